The API result shapes for posting an OTP and for logging in by id or phone carry their outcome in two independent strings, success and error. Nothing stops a result from having both set, or neither, so every caller has to invent its own rule for deciding whether the call worked. The member record has the same problem with its error string. Callers need one shared way to build a result with only one side filled in, and one shared way to read whether it succeeded or failed. The fields that go over the wire must stay exactly as they are.

Right now mb_member_otp_post_rt holds mb_member_otp_qid, ref_otp, success and error, and mb_member_login_id_phone_post_rt holds mb_member_qid, success and error. All of them are plain auto-properties. The class comments already say the weak point: nothing makes exactly one of success and error non-null. mb_member is in a similar position. Its error property travels with the member data, and its comment warns that a failed lookup can still return a partly filled record. The file's header states that these are shapes with no logic, so any interpretation happens at the call sites.

That is where the trouble starts. If one caller checks success first and another checks error first, they will disagree whenever both strings are present. Take an OTP result with success = "sent" and error = "timeout". A success-first reader treats it as sent, while an error-first reader treats it as failed. A result with both strings null is just as unclear, because a reader might fall through to "no error, so fine". The same ambiguity shows up on the producing side. Code that fills these objects can set both strings, or forget both, and nothing in the type nudges it toward a consistent shape.

My plan is to add a small amount of behaviour to each outcome-bearing class. There are two parts: a way to build a result with only one side set, and a single reading rule. For the two post-result classes, that means static create_success and create_error methods plus an is_success method. For mb_member, which has no success string, it means a has_error method plus a create_error factory that returns a record carrying only the error.

The rule for is_success is that the result is a success only when error is null or empty and success is not null or empty. Error wins deliberately. A result that carries any error text should never be reported as fine, so the example above with "sent" and "timeout" reads as failed. A result with neither string set is also not a success, which closes the fall-through case. For mb_member, has_error returns true whenever error is non-empty, no matter what else is filled in. A record with qid "12" and error "not found" therefore reports an error, which is exactly the partly-filled case the comment warns about.

I use methods rather than computed properties on purpose. These classes are almost certainly serialized as request and response bodies. Serializers that map public properties would pick up a new get-only is_success property and put an extra field on the wire. Methods and static factories are probably ignored by such serializers, so the JSON shape stays identical and clients reading these payloads see nothing new. The method names follow the file's lower-case snake style, so they sit naturally next to fields like is_status and is_active.

I also considered adding a status enum or a nullable bool field to the result classes. That would put the outcome in one place, but it is a new serialized field, and it changes the protocol other services rely on. It also would not stop anyone from setting success and error inconsistently, because the old strings would still exist. The factories plus a reading rule fix the practical problem without touching the stored format.

Existing callers are unaffected. Object initialisers that set the properties directly still compile and behave the same, and the setters are unchanged. create_success takes the identifiers and the message in the order of the properties: the qid, then ref_otp where there is one, then the success text. create_error takes only the error text and leaves the identifiers null. That is the honest state for a failed post, since no qid was created. There is one edge case. If a caller passes a null or empty message to create_success, the result reads as not successful under is_success. I think that is acceptable, because an empty success string carries no evidence that anything happened. I will note it in the method comment rather than guard against it.

Several comments become false and need mending. The header says the shapes have "no logic", so it must now say that the classes offer these small helpers and that field checking still happens at fill and read time. Each class comment that says nothing makes exactly one string non-null must now say that only the setters leave that open, and that the factories build a one-sided result. The mb_member error comment should point readers to has_error.

For tests, I would pin down the truth table of is_success on both result classes. The cases are: success only gives true; error only gives false; both set gives false; neither set gives false; empty strings behave like null. I would also check that create_success sets the identifiers and leaves error null, and that create_error leaves success and the identifiers null. For mb_member, I would check has_error on a record with a qid and an error, and that create_error yields a record whose only non-default field is error.

Callers do not have to adopt any of this at once. The helpers are there for new code and for call sites that are next touched, and there is no behavioural change for anything that keeps using the properties directly.

@@ -1,7 +1,9 @@
 /*
- * Plain data shapes with public get/set properties and no logic, so any checking or conversion
+ * Plain data shapes with public get/set properties, so any checking or conversion of field values
  * happens wherever instances are filled or read. Three classes report outcomes through separate
- * success and error strings next to returned identifiers. The two account records share field
+ * success and error strings next to returned identifiers; they also offer small methods that build
+ * a result with only one side set and read the outcome the same way everywhere. These are methods,
+ * not properties, so the serialized fields stay as they are. The two account records share field
  * names such as qid, password, pin_password, ref_code, expried_code and by_dt. Value-type fields
  * quietly take their defaults when not set: 0 for numbers, '\0' for Char and DateTime.MinValue for
  * plain DateTime.
@@ -11,9 +13,10 @@
 namespace Master.Api
 {
     /// <summary>
-    /// The outcome is split across two independent strings, success and error. Nothing here makes
-    /// exactly one of them non-null, so readers must check both, along with ref_otp and the
-    /// returned qid.
+    /// The outcome is split across two independent strings, success and error. The setters alone
+    /// do not make exactly one of them non-null; create_success and create_error build a result
+    /// with only one side set, and is_success reads any result by one rule. ref_otp and the
+    /// returned qid are only meaningful on a successful result.
     /// </summary>
     public class mb_member_otp_post_rt
     {
@@ -21,17 +24,64 @@
         public string ref_otp { get; set; }
         public string success { get; set; }
         public string error { get; set; }
-    }
-
-    /// <summary>
-    /// Like the OTP result, it pairs a returned qid with separate success and error strings and
-    /// does not enforce that only one of them is set.
+
+        /// <summary>
+        /// A non-empty error always wins, so a result carrying both strings counts as failed, and
+        /// a result carrying neither, or an empty success, is not a success either.
+        /// </summary>
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(success);
+        }
+
+        public static mb_member_otp_post_rt create_success(string mb_member_otp_qid, string ref_otp, string success)
+        {
+            return new mb_member_otp_post_rt
+            {
+                mb_member_otp_qid = mb_member_otp_qid,
+                ref_otp = ref_otp,
+                success = success
+            };
+        }
+
+        public static mb_member_otp_post_rt create_error(string error)
+        {
+            return new mb_member_otp_post_rt { error = error };
+        }
+    }
+
+    /// <summary>
+    /// Like the OTP result, it pairs a returned qid with separate success and error strings. The
+    /// setters do not enforce that only one of them is set; create_success and create_error do,
+    /// and is_success reads the outcome by the same rule as the OTP result.
     /// </summary>
     public class mb_member_login_id_phone_post_rt
     {
         public string mb_member_qid { get; set; }
         public string success { get; set; }
         public string error { get; set; }
+
+        /// <summary>
+        /// A non-empty error always wins; without error text, success must be non-empty.
+        /// </summary>
+        public bool is_success()
+        {
+            return string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(success);
+        }
+
+        public static mb_member_login_id_phone_post_rt create_success(string mb_member_qid, string success)
+        {
+            return new mb_member_login_id_phone_post_rt
+            {
+                mb_member_qid = mb_member_qid,
+                success = success
+            };
+        }
+
+        public static mb_member_login_id_phone_post_rt create_error(string error)
+        {
+            return new mb_member_login_id_phone_post_rt { error = error };
+        }
     }
     /// <summary>
     /// teetime and by_dt are non-nullable DateTime, so a row missing either reads as
@@ -158,9 +208,25 @@
         public DateTime? cancel_dt { get; set; }
         /// <summary>
         /// error travels in the same object as the member data, so a failed lookup can still return
-        /// a partly filled record.
+        /// a partly filled record. Use has_error rather than the other fields to tell a failure.
         /// </summary>
         public string error { get; set; }
+
+        /// <summary>
+        /// True whenever error is non-empty, whatever else the record holds.
+        /// </summary>
+        public bool has_error()
+        {
+            return !string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Builds a record that carries only the error, leaving every member field at its default.
+        /// </summary>
+        public static mb_member create_error(string error)
+        {
+            return new mb_member { error = error };
+        }
     }
 
     /// <summary>
